Hitting the boss is supposed to make the soda can livelier, but each hit that speeds up its spin and launch also starts the wait for both over again. A can that lands hits in quick succession therefore keeps putting off its next move and goes quiet just when it should be frantic. A hit should bring the next spin and launch closer and never push them back, and time already waited must still count. The opening rhythm, the shortened periods after each hit and the point where the speed-up stops should stay as they are.

The can moves through two repeating invokes, RotateCan and LaunchCan. In Awake both start with twice their interval as delay and period, so with the default interval of 5 the can spins and launches every 10 seconds. When a hit on the boss gets past the chaoticness check, AttackBoss cancels both and starts them again with the plain interval as the delay and the interval times chaoticness as the period. The period does get shorter, which is what the class comment promises.

The trouble is the delay. CancelInvoke throws away whatever time has already passed, and the new InvokeRepeating always waits a full interval before its first run. If the can is one second from spinning when it hits, the spin is now five seconds away. Another hit within those five seconds pushes it out again. Only once chaoticness drops below .25 does a hit leave the schedules alone, so until then a steady run of hits can hold both moves back.

Take a single hit at second 8 with default settings, before any other hit. Today the pending spin at second 10 is dropped and the next one comes at second 13, then every 4.75 seconds. If a second hit lands at second 12, that spin is dropped too and the next is due at 17. The can hits twice and does not spin once in the first 17 seconds, although it would have spun at 10 had it missed the boss entirely.

I want the running wait to survive a hit and shrink along with the period. At second 8 there are 2 seconds left of a 10 second period. Moving to 4.75 seconds scales that remainder to 0.95, so the spin comes at 8.95 and the following one is due at 13.70. Assuming the second hit takes chaoticness to 0.90, the period becomes 4.5, and the 1.70 seconds left at second 12 scale to about 1.61, giving a spin at roughly 13.61. The same figures hold for the launch, since its interval has the same default.

The smallest fix would be to pass the new period as the delay instead of the plain interval. That helps only slightly, because the wait still begins again at every hit, and hits closer together than the period would still starve the moves. Another option is to measure from the last run and fire as soon as the shorter period has elapsed. In the example that would trigger a spin and a launch on the very hit at second 8, because 8 is already beyond 4.75. Scaling the remainder avoids that jolt at contact and keeps the can the same fraction of the way to its next move.

I could also drop the invokes and count time in an update method. The class derives from WeaponScript, which may well have an update method of its own, and declaring one here could hide it. Staying with InvokeRepeating avoids that question, and it leaves the way the moves are triggered as it is now, by method name and on scaled game time.

Scaling needs two facts per move that nothing keeps at the moment: the period it runs at and the time its next run is due. Both get private fields, so nothing new appears in the inspector. The due time is set whenever a schedule starts, and RotateCan and LaunchCan move it forward by one period each time they run. Without that second part the remainder would be wrong for any hit after the first regular move, so it matters as much as the scaling itself.

Starting a schedule then means cancelling the old one, starting the new one and noting the due time, and those three belong together. I put them in one small method per move and use them from Awake as well. The cancel does nothing harmful there, as no move has been scheduled yet. Awake still passes twice the interval as delay and period, so a can that never touches the boss keeps its present rhythm.

Order matters in AttackBoss. The remainder has to be worked out from the old period before the field takes the new value, otherwise the ratio would always be one. The early return for low chaoticness stays ahead of all this, so the last periods remain in force once the speed-up ends, and a later hit touches neither the period nor the wait.

Time.time is read when the move actually runs, which can be a fraction of a frame after its nominal moment, so the stored due time can be slightly late. That is an error of at most about a frame and is harmless here. In the other direction, a collision may arrive when the due time has just passed and the invoke has not fired yet. I clamp the remainder at zero for that case, so the delay passed on is never negative. Spin and launch are scaled separately, because their intervals can be set to different values.

A play mode test should pin a hit late in the opening wait: with default intervals and a hit at second 8, a spin should follow about a second later and not at 13. A second case should land several hits closer together than the current period and check that moves still happen between them. A third should let the can run without hits and confirm the 10 second rhythm. It is also worth playing a few rounds, since cans that hit often will now be noticeably busier and the launch and spin forces may want tuning afterwards.

@@ -1,6 +1,7 @@
 /*
  * Moves a soda can around by itself. Repeating timers spin it and push it along its down axis.
- * Every hit on the boss shortens those intervals, so the can moves more often. A hard collision,
+ * Every hit on the boss shortens those intervals, so the can moves more often. The wait already
+ * running shrinks in proportion, so a hit brings the next move closer. A hard collision,
  * or a periodic random roll, switches on a leak particle effect. InitWeapon picks a random sprite
  * and its matching gradient sprite, limited to the non-upgraded names at level 0.
  */
@@ -23,19 +24,52 @@
     public float rotateForce = 10;
     public float launchForce = 10;
 
+    // The period each repeating move currently runs at, and the game time its next run is due.
+    private float rotatePeriod;
+    private float launchPeriod;
+    private float nextRotateTime;
+    private float nextLaunchTime;
+
     protected override void Awake()
     {
         rbd = GetComponent<Rigidbody>();
         rbd.maxAngularVelocity = 100;
         // The first schedules use twice the interval as both delay and period, so rotateInterval 5
         // gives a spin every 10 seconds.
-        InvokeRepeating("RotateCan", rotateInterval * 2f, rotateInterval * 2f);
-        InvokeRepeating("LaunchCan", launchInterval * 2f, launchInterval * 2f);
+        rotatePeriod = rotateInterval * 2f;
+        launchPeriod = launchInterval * 2f;
+        ScheduleRotate(rotatePeriod);
+        ScheduleLaunch(launchPeriod);
 
         // From 10 seconds on, the leak is rolled every 5 seconds.
         InvokeRepeating("StartLeakMaybe", 10f, 5f);
 
         base.Awake();
+    }
+
+    // Restarts the repeating spin: first after the given delay, then every rotatePeriod seconds.
+    void ScheduleRotate(float delay)
+    {
+        CancelInvoke("RotateCan");
+        InvokeRepeating("RotateCan", delay, rotatePeriod);
+        nextRotateTime = Time.time + delay;
+    }
+
+    // Restarts the repeating launch: first after the given delay, then every launchPeriod seconds.
+    void ScheduleLaunch(float delay)
+    {
+        CancelInvoke("LaunchCan");
+        InvokeRepeating("LaunchCan", delay, launchPeriod);
+        nextLaunchTime = Time.time + delay;
+    }
+
+    // Converts the wait that is still left to a new period: a move that is 80 percent of the way
+    // to its next run stays 80 percent of the way there.
+    float ScaleRemaining(float nextTime, float oldPeriod, float newPeriod)
+    {
+        // A run that is due but has not fired yet can lie slightly in the past.
+        float remaining = Mathf.Max(0f, nextTime - Time.time);
+        return remaining * (newPeriod / oldPeriod);
     }
 
     public override void InitWeapon(int weaponLevel)
@@ -54,11 +88,13 @@
 
     void RotateCan()
     {
+        nextRotateTime = Time.time + rotatePeriod;
         rbd.AddTorque(Vector3.forward * rotateForce, ForceMode.Impulse);
     }
 
     void LaunchCan()
     {
+        nextLaunchTime = Time.time + launchPeriod;
         // Pushes along the can's negative local up axis with a default continuous force.
         rbd.AddForce(-transform.up * launchForce);
     }
@@ -74,12 +110,18 @@
         if (chaoticness < .25f)
             return result;
 
-        CancelInvoke("RotateCan");
-        CancelInvoke("LaunchCan");
-        // Rescheduled with the plain interval as the delay and the interval times chaoticness as
-        // the period; after one hit at default settings the period is 5 * 0.95 = 4.75 seconds.
-        InvokeRepeating("RotateCan", rotateInterval, rotateInterval * chaoticness);
-        InvokeRepeating("LaunchCan", launchInterval, launchInterval * chaoticness);
+        // Both periods become the interval times chaoticness; after one hit at default settings
+        // that is 5 * 0.95 = 4.75 seconds. The wait already running is scaled by the same ratio,
+        // so a hit does not start it over.
+        float newRotatePeriod = rotateInterval * chaoticness;
+        float rotateDelay = ScaleRemaining(nextRotateTime, rotatePeriod, newRotatePeriod);
+        rotatePeriod = newRotatePeriod;
+        ScheduleRotate(rotateDelay);
+
+        float newLaunchPeriod = launchInterval * chaoticness;
+        float launchDelay = ScaleRemaining(nextLaunchTime, launchPeriod, newLaunchPeriod);
+        launchPeriod = newLaunchPeriod;
+        ScheduleLaunch(launchDelay);
 
         return result;
     }
